Device discovery information can only say yes or no when it is checked. Someone whose device is refused is not told whether the system object identifier or the device type is missing. A blank vendor or model, or an identifier that is not in dotted numeric form, passes without a word. We want readable messages for each missing required value, and separate notices for the doubtful but acceptable cases, so that users can correct their input. What counts as valid must not change: doubtful values are still accepted, and saved data stays as it is.

ValidateProperties folds two separate conditions into one boolean. It returns false when SysObjId or Type is null, empty or whitespace, and true otherwise. The knowledge of which of the two failed exists for a moment inside that condition and is then lost. A caller that gets false can only say that something about the discovery information is wrong.

There is a second, quieter gap. The comment in that method states that Vendor and Model may be blank, which is a sensible rule, but nothing ever tells the user that they are blank. The same goes for the shape of SysObjId: any text with a visible character in it passes. An SNMP walk can print an identifier with a symbolic first part, such as iso.3.6.1.2.1, and that is easily pasted in where a purely numeric one is meant.

I want two lists, because the findings differ in weight. Errors are the things that make the object invalid today, and warnings are the things worth telling the user but not worth refusing. A single mixed list would force every caller to sort out which entries block and which do not. So GetValidationErrors covers the two required values and GetValidationWarnings covers the form of the identifier and the blank optional values. ValidateProperties then becomes a question about the first list only: it is true when that list has no entries. That keeps the required-value rule in one place, so the boolean and the messages cannot drift apart.

The tempting alternative is to make ValidateProperties itself refuse an identifier that is not numeric. I decide against it. The description of SysObjId calls it "mostly a unique string", which leaves room for other values, and Device already calls ValidateProperties on its DeviceInfo and branches on a false result. Tightening the boolean could turn away devices that are accepted now. Rewriting the identifier into numeric form is also out, since the property is an XML element and its text probably ends up in saved files. A warning gives the user the information and leaves the decision with them.

For the form check I use a compiled-once static pattern: an optional leading dot, a first number from 0 to 2, and then at least one further dot followed by digits. The leading dot has to be allowed because numeric walk output commonly carries it. The pattern ends with \z and not $, since $ would also accept a trailing line break, and a line break picked up from copied output is precisely something the user should hear about. Surrounding spaces lead to a warning for the same reason; I do not trim, because the stored value would still contain them.

Take SysObjId "iso.3.6.1.2.1" with Type "Switch" and both Vendor and Model empty. Under the present lines ValidateProperties returns true and that is all anyone learns. Under the new lines it still returns true, the error list is empty, and the warning list holds three entries: the identifier is not in dotted numeric form, with its value quoted, the vendor is blank, and the model is blank. With ".1.3.6.1.2.1" in its place, the first of those entries disappears.

Now take an empty SysObjId and an empty Type. Today the result is false because the first half of the condition is already met, and the second half is not even evaluated. With the new lines the result is still false, but both missing values are named, so the user can fix them in one go. The warning list says nothing about the form of the identifier in this case, because calling an absent value badly formed would only repeat the error in a confusing way.

Serialization should be unaffected. XmlSerializer works on public properties and fields, and what I add is a private static field and methods, so no new element appears in the output. That is also why I prefer methods to list properties here, as a public list property would be picked up by the serializer. Each call builds a fresh list, so a caller may add its own entries without disturbing the object.

Tests should pin that ValidateProperties agrees with an empty error list for blank, whitespace and filled values, that both missing values are reported together and in order, and that warnings never make it return false. For the pattern I would cover the forms with and without a leading dot, the symbolic prefix, a lone "1", a trailing dot and a trailing line break. Showing these messages to the user is a further step in Device or whatever sits above it, and still has to be done there.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MPGenerationTool
@@ -11,6 +13,7 @@
         /// <summary>
         /// Identification of the device
         /// mostly a unique string for identifying the device.
+        /// Required. Any other form than dotted numeric, such as 1.3.6.1.2.1, gives a warning.
         /// </summary>
         [XmlElement("SysObjId")]
         public string SysObjId { get; set; }
@@ -18,6 +21,7 @@
         /// <summary>
         /// Type of the device.
         /// Example switch, router, printer, etc.
+        /// Required.
         /// </summary>
         [XmlElement("Type")]
         public string Type { get; set; }
@@ -34,6 +38,11 @@
         /// </summary>
         [XmlElement("Model")]
         public string Model { get; set; }
+
+        /// <summary>
+        /// Dotted numeric object identifier, with or without the leading dot.
+        /// </summary>
+        private static readonly Regex NumericObjectId = new Regex(@"^\.?[0-2](\.[0-9]+)+\z");
 
         /// <summary>
         /// Constructor to instantiate the values with empty values.
@@ -70,13 +79,50 @@
         /// <returns>False in case of an error. True otherwise.</returns>
         public bool ValidateProperties()
         {
+            // Warnings do not make the information invalid.
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes the problems that make this information invalid.
+        /// </summary>
+        /// <returns>One message per problem. Empty if the information is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
             // Only SysObjId and Type are required; Vendor and Model may be blank.
-            if (string.IsNullOrWhiteSpace(SysObjId) ||
-                string.IsNullOrWhiteSpace(Type))
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(SysObjId))
             {
-                return false;
+                errors.Add("The system object identifier is missing.");
             }
-            return true;
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                errors.Add("The device type is missing.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Describes values that are accepted but probably not intended.
+        /// </summary>
+        /// <returns>One message per doubtful value. Empty if there is none.</returns>
+        public IList<string> GetValidationWarnings()
+        {
+            var warnings = new List<string>();
+            // A blank SysObjId is already an error, so only a filled one is checked for its form.
+            if (!string.IsNullOrWhiteSpace(SysObjId) && !NumericObjectId.IsMatch(SysObjId))
+            {
+                warnings.Add("The system object identifier '" + SysObjId + "' is not in dotted numeric form.");
+            }
+            if (string.IsNullOrWhiteSpace(Vendor))
+            {
+                warnings.Add("The device vendor is blank.");
+            }
+            if (string.IsNullOrWhiteSpace(Model))
+            {
+                warnings.Add("The device model is blank.");
+            }
+            return warnings;
         }
     }
 }
